The host always starts in the first scene. Anyone who wants to look at the game scene alone has to run the first one and wait for the game to move on, which wastes frames and ties every check of the game scene to the loading scene. Let the command line pick the starting scene with `--scene`, by name or build index, and let `--list-scenes` print the choices and exit. A missing or unknown scene should start nothing, show the valid choices on the error output and exit with code 2. Runs without these options stay as they are.

Main reads exactly one option today. It looks for `--frames`, parses the argument after it, registers the scenes and then calls `SceneManager.LoadScene(0)`. The zero is a literal, so nothing on the command line can affect which scene comes up. Any other argument is silently ignored, which means that someone who guesses at a scene option gets the first scene and no hint that the guess did nothing.

The need follows from what RegisterScenes sets up. There are two scenes, a small one holding the first scene's manager and its loading blocks, and the much larger game scene with its managers. Someone working on the second has to go through the first on every run, and with a limited frame count part of that budget is probably spent before the game scene appears. Both scenes are already registered before the load call, so starting in the other one only needs a different index.

I want `--scene` to take either the name or the build index. The name is what a person remembers and what reads well in a script, while the index is what LoadScene is already given here. Passing a name straight to the scene manager would be shorter, but then a misspelled name would be the engine's problem, and I would have to find out what it does with it. Resolving the value to an index first keeps the load call in the form it has now and lets me answer a mistake before anything starts.

To resolve names I need them in one place. At present they are string literals in the two RegisterScene calls, with a comment that ties index 0 to the first scene and index 1 to "RYGameScene1". I put them in a SceneNames array in build order and have both registrations take their name from it, so the names a user can pass cannot drift from the names registered. The strings themselves are the same, so anything that loads a scene by name should still find it. The comment above RegisterScenes then speaks of the order of SceneNames instead of spelling out the indices. I leave the registrations as two separate calls, because turning their lambdas into a table of builders would move the whole game scene setup for no gain.

StartScene does the lookup. Without `--scene` it returns 0, so the default start is the same as now. With the option it tries the name first and then a number, and the number must be at least 0 and below the length of SceneNames. Everything else gives -1, including the option as the last argument with nothing after it. That last case differs on purpose from `--frames`, which quietly falls back to no limit when its value is missing: falling back here would start the wrong scene, which is exactly what the user was trying to avoid.

Take `--scene RYGameScene1 --frames 100`. Under the present lines frames becomes 100, the first two arguments are ignored and scene 0 loads. Under the new lines frames is still 100, the name is found at place 1 and LoadScene gets 1. Passing `--scene 1` gives the same result through the number.

Now take `--scene 5`. Today this loads scene 0 and runs with int.MaxValue as the frame limit, so a script would not notice anything wrong. With the change 5 is not below 2, StartScene returns -1, and Main writes one line of explanation followed by "0 RYFirstScene" and "1 RYGameScene1" to the error output, sets the exit code to 2 and returns before RegisterScenes. The same happens for `--scene --frames 5`, since the word after the option is not a scene. I set Environment.ExitCode and return, so Main keeps its void signature.

`--list-scenes` prints the same two lines to standard output and ends with the normal exit code. I check it before anything else in Main, so it wins over the other options and never registers or loads a scene. Both outputs go through WriteScenes, which takes the writer, so the list and the error help cannot disagree. The handling of `--frames` stays as it stands, including the exception int.Parse throws for a value that is not a number.

One thing still has to be checked: the game scene may probably lean on something the first scene prepares before handing over. If so, a direct start would show it, and the remedy would belong in that scene's setup and not in the option. The default path does not depend on the answer. I also rely on registration order giving the build index, which the existing comment and LoadScene(0) both imply.

A test should pin down that no `--scene` loads index 0, that "RYGameScene1" and "1" both load index 1, and that "5", "-1", an unknown name and a missing value each load nothing and leave exit code 2. It should also confirm that `--list-scenes` prints both scenes in build order without running a frame, and that `--frames` counts the same whether it stands before or after `--scene`.

@@ -1,5 +1,6 @@
-// The start: Unity's part and no more. It registers the game's two scenes, loads the first and runs frames
-// until the game calls Application.Quit or `--frames N` have run.
+// The start: Unity's part and no more. It registers the game's two scenes, loads the first, or the one that
+// `--scene` picks by name or build index, and runs frames until the game calls Application.Quit or `--frames N`
+// have run. `--list-scenes` prints the scenes that can be picked and runs nothing.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,13 +8,16 @@
 
 public static class Program
 {
-	// Build index 0 is the first scene, 1 is "RYGameScene1"; each root behaviour is on its own GameObject.
+	// The scenes in build order: a scene's place here is its build index.
+	static readonly string[] SceneNames = { "RYFirstScene", "RYGameScene1" };
+
+	// Registers the scenes in the order of SceneNames; each root behaviour is on its own GameObject.
 	public static void RegisterScenes()
 	{
 		// The first scene's manager, with its ten loading blocks.
-		HeadlessEngine.RegisterScene("RYFirstScene", () => HeadlessEngine.SetFields(Root(typeof(RYFirstSceneManager), null), "{\"m_LoadingBlocks\": 10}"));
+		HeadlessEngine.RegisterScene(SceneNames[0], () => HeadlessEngine.SetFields(Root(typeof(RYFirstSceneManager), null), "{\"m_LoadingBlocks\": 10}"));
 		// The game scene: its managers wake first, the interface manager (which shows the splash screen) last.
-		HeadlessEngine.RegisterScene("RYGameScene1", () =>
+		HeadlessEngine.RegisterScene(SceneNames[1], () =>
 		{
 			Component spine = Root(typeof(Almevia.SpineController.RYSpineAnimationController), null);
 			Component cellDisplay = Root(typeof(RYCellDisplayManager), null);
@@ -41,6 +45,25 @@
 			Set(ui, "mProgressEditUI", ProgressEditUI(Part(ui, "ProgressEditUI", typeof(RYProgressUI), false)));
 			GamePlayContent(scene, play, cellDisplay, spine);
 		});
+	}
+
+	// The build index of the scene to start with: the one `--scene` gives, as a name or a build index, or the
+	// first scene without the option. It is -1 if the option has no value or its value is no scene.
+	static int StartScene(string[] args)
+	{
+		int i = Array.IndexOf(args, "--scene");
+		if (i < 0) return 0;
+		if (i + 1 >= args.Length) return -1;
+		string wanted = args[i + 1];
+		int named = Array.IndexOf(SceneNames, wanted);
+		if (named >= 0) return named;
+		return int.TryParse(wanted, out int index) && index >= 0 && index < SceneNames.Length ? index : -1;
+	}
+
+	// Writes the scenes that `--scene` takes, one to a line: the build index, then the name.
+	static void WriteScenes(System.IO.TextWriter output)
+	{
+		for (int s = 0; s < SceneNames.Length; s++) output.WriteLine(s + " " + SceneNames[s]);
 	}
 
 	// What a level's play uses from the game scene: the art tables it indexes, the gameplay screen's goal
@@ -165,10 +188,24 @@
 
 	public static void Main(string[] args)
 	{
+		if (Array.IndexOf(args, "--list-scenes") >= 0)
+		{
+			WriteScenes(Console.Out);
+			return;
+		}
 		int i = Array.IndexOf(args, "--frames");
 		int frames = i >= 0 && i + 1 < args.Length ? int.Parse(args[i + 1]) : int.MaxValue;
+		// A scene that is not there starts nothing: the scenes to pick from go to the error output.
+		int scene = StartScene(args);
+		if (scene < 0)
+		{
+			Console.Error.WriteLine("--scene takes the name or the build index of one of these scenes:");
+			WriteScenes(Console.Error);
+			Environment.ExitCode = 2;
+			return;
+		}
 		RegisterScenes();
-		SceneManager.LoadScene(0);
+		SceneManager.LoadScene(scene);
 		HeadlessEngine.RunFrames(frames);
 		HeadlessEngine.Quit();
 	}
